TrendPanel formats its four value labels in two separate places. Add builds each label from a hard-coded prefix plus a shared formatter, and ShowStatus writes the blank text ("P 核  —", "—") as separate literals. A change to a prefix, unit or number format in one place can silently drift from the other. The three charts are also wired up one by one, with their Border, accessible name and redraw call spread across the constructor and Add. The prefix, format and unit of each label should live in one place, and wiring a chart should be a single step. The displayed text, colours, layout and accessible names must not change.

TrendPanel keeps five TextBlock fields for the labels beside the charts: status, pValue, eValue, powerValue and tempValue. Add fills four of them by prepending a literal prefix ("P 核  ", "E 核  " or nothing) to the result of the static Reading helper. Reading returns "—" for a null value and otherwise the value formatted with F2, F1 or F0 and followed by a space and the unit. ShowStatus then blanks the same four labels with hand-written strings: "P 核  —", "E 核  —", "—" and "—". These strings are exactly what Add would produce for a null reading, but they are a second copy of each prefix and of the dash.

The format and unit of each label are also split. "F2"/"GHz", "F1"/"W" and "F0"/"°C" appear only at the call sites in Add, while the colour of each chart line is read from the same TextBlock's Foreground in the constructor. So the knowledge of what a label is (its TextBlock, prefix, number format and unit) is spread over the constructor, Add, ShowStatus and Reading. If someone changes "P 核  " to another label in Add, the blank text in ShowStatus keeps the old one. Nothing would flag that.

The charts have the same scattered handling. The constructor builds three Plot instances into the fields frequencies, power and temperature. Three statements then cast named Borders and set their Child, and three more set the AutomationProperties name by joining TimeRange with a description. Add ends with three InvalidateVisual calls, one per field. The fields are used for nothing beyond this, so every chart costs a field declaration, a construction, an attach line, a name line and an invalidate line. Adding a fourth chart would mean touching all five.

I want one small nested type per value label that holds its TextBlock, prefix, format and unit. It gets one method that shows a reading, where null gives the prefix plus a dash, and it exposes the label's Foreground so the series colours can still come from it. I'll call it Readout and put it next to Series, since both are small private helpers built around one display element. Add then calls Show with each reading. ShowStatus calls Show(null) on each label, which gives the blank text by construction instead of by copying.

I considered keeping Reading and adding a second helper that only returns the blank text. That still leaves each prefix written twice, once in Add and once in the blank helper, so it moves the duplication rather than removing it. I also considered a dictionary keyed by TextBlock, but the constructor already needs each label by name to pick the series colours, and plain typed fields read better. An array of Readouts for ShowStatus would save two lines but hide which label is which. Four explicit Show(null) calls are clearer and can't fall out of step, because the text now comes from the Readout.

For the charts, the Plot fields become one array, plots. A static helper takes the window, the Border name, the accessible-name suffix and the plot. It sets the Border's Child, sets the automation name to TimeRange plus the suffix, and returns the plot, so the constructor can build the array inline. Add then redraws with one loop over plots. The suffixes keep their exact text, including the leading space in " P 核及 E 核最高频率，单位 GHz" and the missing space before "封装功耗，单位 W" and "封装温度，单位摄氏度". The accessible names stay character for character what they are now.

One ordering detail changes. Today all three Plots are built before any is attached, and all three Borders get their children before any automation name is set. With the helper, each plot is built, attached and named before the next one. None of these steps reads anything the others write: the Plot constructor only stores its arguments, and setting an attached property doesn't depend on the element's parent. The final state of the window is the same. Each series still gets its colour from the matching label, now through Readout.Foreground, so the Series construction lines read the same as before.

The Reading helper has no callers once Readout.Show does the formatting, so it goes away. Its comment moves to Show, which keeps the example of 3.456 with F2 becoming "3.46 GHz". The formatting expression stays the same: the value formatted with the invariant culture, then a space and the unit, or "—" when the value is null. The prefix goes in front in both cases, just as Add concatenated it in front before.

Here is an example. Today Add(3.456, null, 45.0, 61.6) sets the labels to "P 核  3.46 GHz", "E 核  —", "45.0 W" and "62 °C". With the Readouts, pValue has prefix "P 核  ", format F2 and unit GHz, so Show(3.456) gives "P 核  3.46 GHz". eValue.Show(null) gives "E 核  " plus "—". powerValue, with an empty prefix and F1, gives "45.0 W", and tempValue with F0 gives "62 °C". The text is identical.

For ShowStatus("正在读取采样…", null), the present code writes the literals "P 核  —", "E 核  —", "—" and "—". The new code calls Show(null) four times. That gives the prefix plus "—" each time, which is "P 核  —", "E 核  —", "" plus "—" and "" plus "—", the same four strings. The status text and tooltip lines in ShowStatus stay as they are. Per its doc comment, it still doesn't touch the history or the plots.

Edge cases are few because the public surface doesn't move. The constructor still takes a Window, and Add and ShowStatus keep their signatures. The monitor calls Add with nullable GHz, watts and temperature values and calls ShowStatus with a message and an optional detail. All of that still compiles and behaves the same. The FindName casts are unchanged, so a missing Border or value TextBlock still fails in the same way at construction. Each empty prefix is an empty string rather than null, so concatenation never depends on null handling.

The header comment says Add "updates the labels and asks all three plots to redraw" and that ShowStatus blanks the labels. Both stay true. The constructor's doc comment, which says each line takes its colour from the matching value label's Foreground and each plot becomes the child of a named Border, also stays accurate. I'll give Readout and the attach helper short doc comments in the file's style.

A test should pin the label text for a mix of null and non-null readings through Add. It should also check that ShowStatus produces exactly "P 核  —", "E 核  —", "—" and "—". It should assert the three automation names, including the spacing difference between the frequency name and the other two. Last, it should confirm that each Border's Child is the matching Plot, and that one Add leaves every plot's rendering invalidated.

@@ -55,6 +55,31 @@
     }
   }
 
+  /// <summary>
+  /// One value label beside the charts: a fixed prefix, then the reading in the given number
+  /// format and unit, or a dash with no unit when there is no reading.
+  /// </summary>
+  private sealed class Readout {
+    private readonly TextBlock label;
+    private readonly string prefix;
+    private readonly string format;
+    private readonly string unit;
+
+    internal Readout(TextBlock label, string prefix, string format, string unit) {
+      this.label = label;
+      this.prefix = prefix;
+      this.format = format;
+      this.unit = unit;
+    }
+
+    internal Brush Foreground { get { return label.Foreground; } }
+
+    internal void Show(double? value) {
+      // A null value shows a dash with no unit; for example, 3.456 with F2 becomes "3.46 GHz".
+      label.Text = prefix + (value == null ? "—" : value.Value.ToString(format, CultureInfo.InvariantCulture) + " " + unit);
+    }
+  }
+
   private sealed class Plot : FrameworkElement {
     private static readonly Brush LabelBrush = new SolidColorBrush(Color.FromRgb(81, 97, 116));
     private static readonly Brush PlotBackground = new SolidColorBrush(Color.FromRgb(247, 249, 252));
@@ -194,14 +219,12 @@
   }
 
   private readonly List<Sample> history = new List<Sample>();
-  private readonly Plot frequencies;
-  private readonly Plot power;
-  private readonly Plot temperature;
+  private readonly Plot[] plots;
   private readonly TextBlock status;
-  private readonly TextBlock pValue;
-  private readonly TextBlock eValue;
-  private readonly TextBlock powerValue;
-  private readonly TextBlock tempValue;
+  private readonly Readout pValue;
+  private readonly Readout eValue;
+  private readonly Readout powerValue;
+  private readonly Readout tempValue;
 
   /// <summary>
   /// Each line takes its colour from the matching value label's Foreground, and each plot becomes
@@ -209,25 +232,20 @@
   /// </summary>
   internal TrendPanel(Window window) {
     status = (TextBlock)window.FindName("TrendStatus");
-    pValue = (TextBlock)window.FindName("PTrendValue");
-    eValue = (TextBlock)window.FindName("ETrendValue");
-    powerValue = (TextBlock)window.FindName("PowerTrendValue");
-    tempValue = (TextBlock)window.FindName("TempTrendValue");
-
-    frequencies = new Plot(history, "GHz", 1, 0, 6,
-      new Series(pValue.Foreground, s => s.PGHz),
-      new Series(eValue.Foreground, s => s.EGHz, DashStyles.Dash));
-    power = new Plot(history, "W", 20, 0, 60,
-      new Series(powerValue.Foreground, s => s.Watts));
-    temperature = new Plot(history, "°C", 15, 20, 80,
-      new Series(tempValue.Foreground, s => s.TempC));
-
-    ((Border)window.FindName("FrequencyPlot")).Child = frequencies;
-    ((Border)window.FindName("PowerPlot")).Child = power;
-    ((Border)window.FindName("TempPlot")).Child = temperature;
-    AutomationProperties.SetName(frequencies, TimeRange + " P 核及 E 核最高频率，单位 GHz");
-    AutomationProperties.SetName(power, TimeRange + "封装功耗，单位 W");
-    AutomationProperties.SetName(temperature, TimeRange + "封装温度，单位摄氏度");
+    pValue = new Readout((TextBlock)window.FindName("PTrendValue"), "P 核  ", "F2", "GHz");
+    eValue = new Readout((TextBlock)window.FindName("ETrendValue"), "E 核  ", "F2", "GHz");
+    powerValue = new Readout((TextBlock)window.FindName("PowerTrendValue"), "", "F1", "W");
+    tempValue = new Readout((TextBlock)window.FindName("TempTrendValue"), "", "F0", "°C");
+
+    plots = new[] {
+      Attach(window, "FrequencyPlot", " P 核及 E 核最高频率，单位 GHz", new Plot(history, "GHz", 1, 0, 6,
+        new Series(pValue.Foreground, s => s.PGHz),
+        new Series(eValue.Foreground, s => s.EGHz, DashStyles.Dash))),
+      Attach(window, "PowerPlot", "封装功耗，单位 W", new Plot(history, "W", 20, 0, 60,
+        new Series(powerValue.Foreground, s => s.Watts))),
+      Attach(window, "TempPlot", "封装温度，单位摄氏度", new Plot(history, "°C", 15, 20, 80,
+        new Series(tempValue.Foreground, s => s.TempC))),
+    };
   }
 
   internal void Add(double? pGHz, double? eGHz, double? watts, double? tempC) {
@@ -242,16 +260,14 @@
     if (delete > 0) history.RemoveRange(0, delete);
 
     history.Add(new Sample(now, pGHz, eGHz, watts, tempC));
-    pValue.Text = "P 核  " + Reading(pGHz, "F2", "GHz");
-    eValue.Text = "E 核  " + Reading(eGHz, "F2", "GHz");
-    powerValue.Text = Reading(watts, "F1", "W");
-    tempValue.Text = Reading(tempC, "F0", "°C");
+    pValue.Show(pGHz);
+    eValue.Show(eGHz);
+    powerValue.Show(watts);
+    tempValue.Show(tempC);
     status.Text = TimeRange + " · 每秒更新";
     // Removes any detail tooltip left by ShowStatus.
     status.ToolTip = null;
-    frequencies.InvalidateVisual();
-    power.InvalidateVisual();
-    temperature.InvalidateVisual();
+    foreach (var plot in plots) plot.InvalidateVisual();
   }
 
   /// <summary>
@@ -261,14 +277,19 @@
   internal void ShowStatus(string message, string detail) {
     status.Text = message;
     status.ToolTip = detail;
-    pValue.Text = "P 核  —";
-    eValue.Text = "E 核  —";
-    powerValue.Text = "—";
-    tempValue.Text = "—";
-  }
-
-  private static string Reading(double? value, string format, string unit) {
-    // A null value shows a dash with no unit; for example, 3.456 with F2 becomes "3.46 GHz".
-    return value == null ? "—" : value.Value.ToString(format, CultureInfo.InvariantCulture) + " " + unit;
+    pValue.Show(null);
+    eValue.Show(null);
+    powerValue.Show(null);
+    tempValue.Show(null);
+  }
+
+  /// <summary>
+  /// Places the plot inside the named Border and gives it an accessible name made of the time
+  /// range followed by the description.
+  /// </summary>
+  private static Plot Attach(Window window, string borderName, string description, Plot plot) {
+    ((Border)window.FindName(borderName)).Child = plot;
+    AutomationProperties.SetName(plot, TimeRange + description);
+    return plot;
   }
 }
